The settings tests cover only part of what a start writes. The English check looks at two sections and two keys, so a Spanish name in General, Round shields or Textures would go unnoticed. Nothing checks that a start with no edits leaves the file as it was. Nothing checks that a player who deletes the file gets a fresh one with the defaults, rather than a stale value or a missing file. The edit test also never checks that the edited price stays in the file. These cases should be covered.

The class has three facts. The first starts a fresh Juego, reads the file at Archivo and checks a handful of substrings: the "[Runestone trail]" and "[Katana]" headers, the stone 1 position line, "Price = 600", and that "[Gincana]" and "Precio" are absent. The second starts once, edits four entries through Juego.Editar, starts again in the same carpeta and checks how each edit came back. The third reads ConfigurationManagerAttributes tags by reflection. That covers the headline behaviour, but several parts of the file's contract go unchecked.

The English test is the weakest. It names only two of the sections the plugin obviously owns. The tags test reaches into "General", "Round shields" and "Textures" by their English names, yet that only proves the ConfigDefinition lookup works in memory. The written file is never checked for those headers, so a key written under a translated header would slip past. The two negative checks catch only the two Spanish words someone thought of. I want the positive side widened to every section and key the tests already name: "[General]" with "Item to place (dev)", "[Round shields]" with "Row 1 count", "[Textures]" with "Texture style", plus "Shop position", "Hammer fixing" and "Stone 1 found in saves". For Texture style I can also pin the default text, "Texture style = Detailed", because the tags test already reads Detailed back on a fresh start. For the other keys I check only the "\nKey = " prefix. I don't know their default values, and guessing them would make the test brittle for no gain. The leading newline matches the style of the existing checks and makes sure each name begins a line.

The edit test checks that the 777 price reaches the item through EnDirectorio(23534), but not that it is still in the file after the second start. The header comment says hand edits must survive a restart. A start that applied the edit and then saved the default over it would pass today. Checking for "\nPrice = 777" in File.ReadAllText(k.Archivo) closes that gap. I leave Shop position and Hammer fixing out of this file-level check. The JSON number format written back for 1,2,3 and whether the replaced "ceiling" is saved as "wall" are details I would have to guess.

Two scenarios have no test at all. The first is plain stability: start, close, start again in the same carpeta with nothing edited. The file should come back byte for byte. If a start rewrote values, reordered sections or pushed defaults over what was there, players would see their file change each session. The test keeps the text from the first start before the using block ends, then compares it with the text after the second start. Under the present code it should pass, since every value is a default and the locked stone is already at its default, so the rewrite that the edit test pins down has nothing to correct.

The second scenario is recovery. A player who deletes the file should get a complete new one on the next start, with defaults in force. The file must exist again, "Price = 600" and the default stone 1 line must be in it, the Katana item must be back at 600, and Texture style must read Detailed. To make the case sharper, I first edit the price to 777 with Juego.Editar and only then delete the file. Under today's behaviour, a second start after that edit gives 777 on the item. After the deletion the same start should give 600. If some other copy of the old value survived outside the file, the test would catch it.

I considered doing this through a new helper on Juego, but nothing in the test needs one. Archivo is already a path that File.ReadAllText accepts, so File.Delete from System.IO, which the file already imports, does the job. The path has to be captured inside the first using block and deleted after it closes. That mirrors how carpeta is already carried across in the edit test. Deleting while j is still alive could collide with whatever the plugin holds open.

On placement, the stability test sits right after the English test because it shares the single-start setup. The deletion test goes at the end, after the tags test, since it builds on the edit-then-restart pattern. The file's header comment lists what the class covers, so it needs a sentence for the two new scenarios, or it understates the class.

One edge case is the "Item to place (dev)" key. Its default is probably empty, so its line is likely "Item to place (dev) = " with a trailing space and nothing after. A check on the prefix still matches that, which is another reason not to pin values I cannot see. The stability comparison is strict equality on the whole text. It therefore depends on the save being deterministic, which it should be for a fixed set of entries written in definition order.

Nothing existing is loosened. Every current assertion stays as it is, the names used come from the file or System.IO, and no public member of Juego or the plugin changes. The new tests pin down four things: all section and key names are written in English, a no-edit restart leaves the file identical, an edited price stays in the file, and a deleted file is rebuilt with defaults that replace a prior edit.

@@ -1,7 +1,8 @@
 /*
  * Covers the BepInEx settings file that a start writes. Section and key names must be English,
  * hand edits must survive a restart, a value outside its allowed list is replaced, and the locked
- * runestone position is rewritten to its default. The last test reads
+ * runestone position is rewritten to its default. A start with no edits leaves the file exactly as
+ * it was, and a deleted file is written again with the defaults. The tags test reads
  * ConfigurationManagerAttributes tags by reflection to check visibility and advanced flags.
  */
 using System.IO;
@@ -26,6 +27,31 @@
         Assert.Contains("\nPrice = 600", texto);
         Assert.DoesNotContain("[Gincana]", texto);
         Assert.DoesNotContain("Precio", texto);
+        // Every section and key the other tests look up is written under its English name too.
+        Assert.Contains("\nShop position = ", texto);
+        Assert.Contains("\nHammer fixing = ", texto);
+        Assert.Contains("\nStone 1 found in saves = ", texto);
+        Assert.Contains("[General]", texto);
+        Assert.Contains("\nItem to place (dev) = ", texto);
+        Assert.Contains("[Round shields]", texto);
+        Assert.Contains("\nRow 1 count = ", texto);
+        Assert.Contains("[Textures]", texto);
+        Assert.Contains("\nTexture style = Detailed", texto);
+    }
+
+    [Fact]
+    public void A_restart_without_edits_leaves_the_file_as_it_was()
+    {
+        string carpeta, antes;
+        using (var j = new Juego())
+        {
+            j.Arrancar();
+            carpeta = j.carpeta;
+            antes = File.ReadAllText(j.Archivo);
+        }
+        using var k = new Juego(carpeta);
+        k.Arrancar();
+        Assert.Equal(antes, File.ReadAllText(k.Archivo));
     }
 
     [Fact]
@@ -48,6 +74,8 @@
         using var k = new Juego(carpeta);
         k.Arrancar();
         Assert.Equal(777, k.EnDirectorio(23534).GetComponent<ShipItem>().value);
+        // The edited price also stays in the file after the restart.
+        Assert.Contains("\nPrice = 777", File.ReadAllText(k.Archivo));
         Assert.Equal(new Vector3(1f, 2f, 3f), k.Ajuste<Vector3>("Katana", "Shop position").Value);
         // "ceiling" is not accepted for Hammer fixing, so "wall" is read back instead.
         Assert.Equal("wall", k.Ajuste<string>("Katana", "Hammer fixing").Value);
@@ -81,4 +109,28 @@
         Assert.Empty(j.plugin.Config[new ConfigDefinition("Textures", "Texture style")].Description.Tags);
         Assert.Equal("Detailed", j.Ajuste<string>("Textures", "Texture style").Value);
     }
+
+    [Fact]
+    public void A_deleted_settings_file_is_written_again_with_the_defaults()
+    {
+        string carpeta, archivo;
+        using (var j = new Juego())
+        {
+            j.Arrancar();
+            carpeta = j.carpeta;
+            archivo = j.Archivo;
+        }
+        // The price is edited first, so the new file must not bring the 777 back.
+        Juego.Editar(carpeta, "Katana", "Price", "777");
+        File.Delete(archivo);
+
+        using var k = new Juego(carpeta);
+        k.Arrancar();
+        Assert.True(File.Exists(k.Archivo));
+        string texto = File.ReadAllText(k.Archivo);
+        Assert.Contains("\nPrice = 600", texto);
+        Assert.Contains("\nStone 1 position = {\"x\":-62.83,\"y\":1.21,\"z\":-12.8}", texto);
+        Assert.Equal(600, k.EnDirectorio(23534).GetComponent<ShipItem>().value);
+        Assert.Equal("Detailed", k.Ajuste<string>("Textures", "Texture style").Value);
+    }
 }
